Validating a list box does not say clearly enough where the problems are. Every faulty item is reported under the same "Items" label, so in a long list the designer has to open entries one at a time. A faulty background also goes unreported while the foreground is faulty, so it only surfaces on the next pass. One validation should report every faulty part, and item messages should give the item's position, counted from 1, and its text. It should also be possible to ask a list box which parts are currently in error without validating again. Other labels and the overall verdict stay as they are.

The need shows in the item loop at the end of Validate. Each GText in _items is validated separately, but each call passes the same literal, "Items", as the label. The second argument pair, the control name and the file name, is also the same for all of them. Two faulty entries therefore give messages whose label and control name are identical, and nothing the list box supplies tells one entry from another. In a list of forty entries that is a search by hand.

The brushes have a related gap. Foreground and background are joined with && inside a single &= statement, so _background.Validate runs only if _foreground.Validate returns true. When both are faulty, the messages mention the foreground alone. The designer repairs it, validates again, and only then learns about the background. The other checks in this method are each combined through their own &=, which always evaluates the right-hand side, so this pair is the exception.

HasError has the same lack of detail in another form. It already asks each part in turn, the brushes, the two expressions, the optional logic and the items, and then reduces the answers to one bool. Anything that wants to show why a list box is marked as faulty has to run the whole of Validate with an error list, although the parts already hold their own state. The information is there at the moment HasError is computed and is simply dropped.

So I want one notion of a named part that serves both uses. Validate already has names for the parts in its string literals. I move those into private constants with exactly the same text, including the unspaced "HighlightItem", and let both the messages and the new query use them. If the query had its own literals, the two would sooner or later disagree, and someone comparing a list of faulty parts with the messages would be misled.

The walk over the parts becomes a private iterator, EnumeratePartsInError, which yields the name of each part whose HasError is true. HasError becomes base.HasError or any result from that iterator. I prefer this to building a list inside HasError, because the present chain of || stops at the first faulty part and the property may well be read often. An iterator keeps that: Any asks for one element, and the walk ends there. It needs System.Linq, which I import.

The alternative is to leave the || chain alone and write the query beside it. That is a smaller change, but it leaves two hand-kept enumerations of the same parts in one class, next to the third in Validate. A part added later could then make HasError true while the query says nothing about it. Deriving the bool from the same walk rules that out for the parts the list box owns, and I think that is worth touching a property that works today.

The order of the walk does change. The present chain starts with the brushes and comes to the selection logic late, whereas Validate starts with the logic, then the index, the text, the brushes and the items. I follow Validate, so that the query's result reads in the same sequence as the messages. For the bool this makes no difference, since an or over the same terms gives the same value in any order, provided the HasError getters are plain reads, which they probably are.

The base object needs a decision. base.HasError can be true while every part of the list box itself is fine, and then the query would return an empty list for an object that claims to be faulty. I add a single entry, "General", in that case. I cannot break it down further here, because the base only offers a bool. With it the rule is simple: GetPartsInError is empty exactly when HasError is false, and that is easy to document and to test.

For items the name has to be useful to a person looking at the list. Position alone is exact but makes the reader count; text alone is ambiguous when two entries share it. I use both, as in "Items #2 (Pump)". Counting starts at 1 because this is meant for reading, not for indexing. I keep the word "Items" in front so that the label still begins the way it does today. An entry whose text is blank after trimming gets just "Items #2", without empty brackets.

Item text is an expression and can be long, while a label is probably shown in a narrow column. I cut the quoted text at 30 characters and append three dots. A text of exactly 30 characters is left whole, because the comparison is strictly greater than. The position is still there, so two long entries with the same beginning remain distinguishable. The text is read with null-conditional access, so an entry without an expression takes the blank form and does not break validation merely because a label is being built.

Take a list box with a faulty foreground, a faulty background and three items, of which the second is "Tank1.Level +" and does not parse. Under the present lines the foreground is reported as "Foreground", the background is not validated at all, and the item is reported as "Items". Under the new lines the labels are "Foreground", "Background" and "Items #2 (Tank1.Level +)". The return value is false both times. Once the parts carry their errors, GetPartsInError returns those same three names, assuming the base is clean.

As a second example, take sound brushes and three items with the text "Pump", where only the third is marked as faulty. HasError is true before and after. Today the only extra detail from Validate is "Items", which fits any of the three; afterwards it is "Items #3 (Pump)". If no part is faulty, the iterator yields nothing, Any returns false, and HasError equals base.HasError, just as the old chain of false terms gives.

Two effects are visible to others. The label of item messages is no longer the bare word "Items", so any code that compares it for equality would stop matching; I still have to check whether the message window or a jump-to-property feature does that. And a list box with both brushes faulty now yields more messages from one call. The verdict itself does not move: false from the foreground already made the result false, and a background that passes adds nothing. The new method adds to the class, so code that creates or clones a GListBox is unaffected by it.

A test should pin down the labels for a fault in the first and the last item, the blank-text form, and the cut at 30 against 31 characters. It should check that faulty foreground and background are both reported in one call, and that the list box without a selection handler still validates without touching the logic. For the query, it should compare HasError with whether the list is empty in three states: clean, only the base faulty, and several parts faulty, the last also checking the order. The remaining labels deserve a plain equality check, since they now come from constants.

@@ -3,11 +3,13 @@
  * copies each property, then rebuilds the display items from the copied item list. HasError and
  * Validate both check the base object, the brushes, the selected index and text expressions, the
  * optional selection-changed logic and every item. Validate also records a message for each
- * problem it finds.
+ * problem it finds, naming the part concerned; items are named by position and text.
+ * GetPartsInError lists the same names from the current error state without validating again.
  */
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Graphics.Objects
 {
@@ -91,26 +93,81 @@
         #endregion
 
         #region Validation
+        // Names of the parts, shared by the validation messages and GetPartsInError. PartGeneral
+        // stands for everything the base object checks.
+        private const string PartGeneral = "General";
+        private const string PartSelectionChanged = "Selection Changed";
+        private const string PartSelectedIndex = "Selected Index";
+        private const string PartSelectedText = "Selected Text";
+        private const string PartForeground = "Foreground";
+        private const string PartBackground = "Background";
+        private const string PartHighlightItem = "HighlightItem";
+        private const string PartItems = "Items";
+
+        // Longest item text quoted in a part name before it is cut.
+        private const int MaxQuotedItemText = 30;
+
         #region Properties
         public override bool HasError
         {
             get
             {
-                // The selection-changed logic counts only when present. The final term is true
-                // when at least one item reports an error.
-                return base.HasError ||
-                    _foreground!.HasError ||
-                    _background!.HasError ||
-                    _highlightItem!.HasError ||
-                    this.m_exprSelectedText!.HasError ||
-                    this.m_exprSelectedIndex!.HasError ||
-                    _selectionChanged != null && _selectionChanged.HasError ||
-                    !_items.TrueForAll((t) => !t.HasError);
+                // The parts are walked lazily, so the check stops at the first one in error.
+                return base.HasError || EnumeratePartsInError().Any();
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        ///		Names the parts currently in error, in the order Validate checks them. The list is
+        ///		empty exactly when HasError is false. Nothing is validated again.
+        /// </summary>
+        public List<string> GetPartsInError()
+        {
+            List<string> parts = new List<string>();
+            if (base.HasError)
+                parts.Add(PartGeneral);
+            parts.AddRange(EnumeratePartsInError());
+            return parts;
+        }
+
+        // Yields the name of each part of the list box itself that reports an error. The
+        // selection-changed logic counts only when present.
+        private IEnumerable<string> EnumeratePartsInError()
+        {
+            if (_selectionChanged != null && _selectionChanged.HasError)
+                yield return PartSelectionChanged;
+            if (m_exprSelectedIndex!.HasError)
+                yield return PartSelectedIndex;
+            if (m_exprSelectedText!.HasError)
+                yield return PartSelectedText;
+            if (_foreground!.HasError)
+                yield return PartForeground;
+            if (_background!.HasError)
+                yield return PartBackground;
+            if (_highlightItem!.HasError)
+                yield return PartHighlightItem;
+            int position = 0;
+            foreach (Properties.GText t in _items)
+            {
+                position++;
+                if (t.HasError)
+                    yield return GetItemPartName(position, t);
+            }
+        }
+
+        // Builds a name such as "Items #2 (Pump)". The brackets are left out for a blank text.
+        private static string GetItemPartName(int position, Properties.GText item)
+        {
+            string text = item.Text?.Expression?.Trim() ?? "";
+            if (text.Length > MaxQuotedItemText)
+                text = text.Substring(0, MaxQuotedItemText) + "...";
+            return text.Length == 0 ?
+                String.Format("{0} #{1}", PartItems, position) :
+                String.Format("{0} #{1} ({2})", PartItems, position, text);
+        }
+
         public override bool Validate
             (
             ref List<Kernel.Messages.MessageData> errors,
@@ -122,34 +179,39 @@
             // messages after an earlier one fails.
             bool ret = base.Validate(ref errors, fileName, filePath);
             ret &= (_selectionChanged != null) ?
-                        _selectionChanged.Validate(_selectionChanged.Code, ref errors, "Selection Changed", this.Name!.Text, fileName) : true;
+                        _selectionChanged.Validate(_selectionChanged.Code, ref errors, PartSelectionChanged, this.Name!.Text, fileName) : true;
             ret &=
                 m_exprSelectedIndex.Validate(
                     m_exprSelectedIndex.Expression,
                     ref errors,
-                    "Selected Index",
+                    PartSelectedIndex,
                     this.Name!.Text,
                     fileName);
             ret &=
                 m_exprSelectedText.Validate(
                     m_exprSelectedText.Expression,
                     ref errors,
-                    "Selected Text",
+                    PartSelectedText,
                     this.Name!.Text,
                     fileName);
-            // Foreground and background are joined with &&, so the background is validated only
-            // when the foreground passes. Brushes are validated with an empty code string.
-            ret &= _foreground.Validate("", ref errors, "Foreground", this.Name!.Text, fileName) &&
-                    _background.Validate("", ref errors, "Background", this.Name!.Text, fileName);
+            // The brushes are validated one by one, so a failing foreground does not hide a
+            // failing background. Brushes are validated with an empty code string.
+            ret &= _foreground.Validate("", ref errors, PartForeground, this.Name!.Text, fileName);
+            ret &= _background.Validate("", ref errors, PartBackground, this.Name!.Text, fileName);
             ret &= _highlightItem.Validate(
                 "",
                 ref errors,
-                "HighlightItem",
+                PartHighlightItem,
                 this.Name!.Text,
                 fileName);
-            // Each item is validated separately, and every item's messages are labelled "Items".
+            // Each item is validated separately, and its messages are labelled with its position,
+            // counted from 1, and its text.
+            int position = 0;
             foreach (Properties.GText t in _items)
-                ret &= t.Validate("", ref errors, "Items", this.Name!.Text, fileName);
+            {
+                position++;
+                ret &= t.Validate("", ref errors, GetItemPartName(position, t), this.Name!.Text, fileName);
+            }
             return ret;
         }
         #endregion
